Nickname filtering in the main menu lets Cyrillic through in several ways. Ё and ё are never removed because only the ranges А–Я and а–я are checked. Other Cyrillic letters outside those ranges also pass. While typing, only the newest character is checked, so pasted text or letters typed into the middle of the name stay in the field. The name should never keep a Cyrillic letter, however it was entered, and the value saved as the player's name should be exactly the cleaned text.

The menu controller has two entry points for the nickname field. `inputChangeSymbol` runs on every edit and looks only at `inptInputName.text[inptInputName.text.Length - 1]`. If that character is in 'А'..'Я' or 'а'..'я', it writes the text minus that character into `GameLogic.LinkOnObj.txtPlayerNickNameField.text`. `inputSetName` runs when input finishes. It walks the text from the end and applies the same range test to each character. On a match it assigns `inptInputName.text.Remove(i, 1)` to the nickname field. It then stores `inptInputName.text` under "Data_Name" and calls `updateNickName`.

The first weakness is the character test. The comment already admits that Ё and ё fall outside the two ranges. In Unicode, А is U+0410, Я is U+042F, а is U+0430 and я is U+044F. Ё is U+0401 and ё is U+0451. Every other letter of the Cyrillic block and its supplement also escapes the check. So the filter only half does what the header promises.

The second weakness is in `inputChangeSymbol`. Checking only the last character is enough when the user types at the end of the field. It fails when text is pasted, because only the final pasted character is examined. It also fails when the caret sits in the middle of the name, because the newest character is then not the last one. Take "Max" with "Иван" pasted after the "a". The field holds "MaИванx". The last character is 'x', so nothing is removed until the user commits the name.

The third weakness is in `inputSetName`. Each removal is written to the nickname field, but the saved value is read back from `inptInputName.text`. In the scene setup the field's `textComponent` is this same `Text`, so the two probably stay in sync after each assignment. That holds only if the input field pushes its value to the text component right away. Otherwise the loop removes from stale text and the raw name gets saved. The code should save the string it actually computed, not rely on that side effect.

Here is how "Ёжик" goes today. Scanning from the end, к, и and ж are each in 'а'..'я' and are removed. Ё is not, so the saved name is "Ё". Typed character by character, 'Ё' survives `inputChangeSymbol` as well. After the fix, both paths remove all four letters.

One option is to add `|| ch == 'Ё' || ch == 'ё'` to both conditions. That patches the known gap but keeps two copies of the test, and the two already differ in how they apply it. I would rather have one predicate that covers the whole Cyrillic range. U+0400 to U+052F spans the main Cyrillic block and its supplement, and contains both old ranges plus Ё and ё. I will keep the bounds as uppercase constants, in the same style as `GameLogic.INTERFACE_GAME`, so the allowed range is named once.

On top of the predicate I want a pure function that takes a string and returns it without forbidden characters. It copies into a `StringBuilder` lazily, only after the first forbidden character appears. When nothing is forbidden, the original string instance comes back unchanged. Null or empty input is returned as is, which replaces the `Length > 0` guard in `inputChangeSymbol`. `StringBuilder` needs `System.Text`, so that import has to be added next to `System.Collections.Generic`.

Both handlers then share one private step. It reads `inptInputName.text` and filters it. Only if the result differs from the source does it assign the cleaned text to `txtPlayerNickNameField.text`. Then it returns the cleaned text. The "only if different" part matters. Assigning to an input field's text usually fires its change event again, and that event drives `inputChangeSymbol`. With the guard, the second call finds clean text and writes nothing, so there is no loop and the caret does not jump for no reason.

`inputChangeSymbol` therefore checks the whole text on every edit instead of only the last character. "MaИванx" becomes "Max" immediately, not when the name is committed. `inputSetName` saves the returned cleaned string directly under "Data_Name", then calls `updateNickName` as before. The key name and the order of the two calls do not change, so saved data and the rest of the game read the name the same way. A name saved by an older build with Ё in it stays on disk until the player edits the name again. I am leaving that alone, because rewriting stored data on load is a separate decision.

Outside Cyrillic, behaviour does not change. Latin letters, digits, spaces and punctuation are all outside U+0400..U+052F, so "Player_1" passes through both handlers untouched. No assignment to the field happens and the saved value is identical. A name that is entirely Cyrillic, like "Иван", cleans to an empty string. The old loop already produced "" for that input, so empty names are not new. Whether empty names should be refused is a separate question.

The scan order also changes. The old loop went backwards because it removed by index from a string that was being rewritten under it. The new function builds a fresh string in one forward pass, so order no longer matters and the dependence on the field echoing its value back is gone. Making the predicate and filter public statics costs nothing. It lets tests check them without a scene, and it renames nothing callers use. `inputSetName` and `inputChangeSymbol` keep their names and signatures.

The header comment says the controller "strips Cyrillic letters from nickname input". That stays true, but it should say the whole text is cleaned and the cleaned value is what gets stored. The comment inside `inputSetName` about matching only А–Я and а–я, with Ё left out, becomes false and goes away. So does the comment in `inputChangeSymbol` about only the newest character being checked. Each gets a short replacement that describes the new behaviour.

Tests should pin down a few cases. `inputSetName` with "Ёжик" saves "" and with "Aлёna" saves "Ana". Note that this "A" is Latin while the "л" and "ё" are Cyrillic. `inputChangeSymbol` on "MaИванx" leaves "Max" in the field. An all-Latin name makes no assignment and comes back from the filter as the same instance. Null and empty inputs come back unchanged. It is also worth checking the bounds: '\u0400' and '\u052F' are removed, while '\u03FF' and '\u0530' are kept.

@@ -1,10 +1,12 @@
 /*
  * Handles the main menu buttons. It sets the static Link in Awake, switches screens through
  * GameLogic and flips the sound setting in PlayerPrefs, keeping the icon and SoundManager in line
- * with it. It strips Cyrillic letters from nickname input and runs the restart flow. Outside the
+ * with it. It strips every Cyrillic letter (Ё and ё included) from the whole nickname text, on each
+ * edit and on commit, and saves the cleaned name. It also runs the restart flow. Outside the
  * editor, a restart waits for a rewarded ad before player data is wiped and reloaded.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,10 @@
     /// Set in Awake, so other scripts can use it from their Start.
     /// </summary>
     public static MenuInterfaceController Link;
+
+    // Границы кириллицы (основной блок и дополнение), запрещённой в имени
+    public const char NICK_FORBIDDEN_FIRST = '\u0400';
+    public const char NICK_FORBIDDEN_LAST = '\u052F';
 
     // Подменю повторного начала игры
     public GameObject subMenuAgainGame;
@@ -45,27 +51,19 @@
     // Установка имени
     public void inputSetName()
     {
-        // Scans from the end, matching each character against the ranges А–Я and а–я; Ё and ё lie
-        // outside these ranges and are not matched.
-        for (int i = inptInputName.text.Length - 1; i >= 0; i--)
-            if ((inptInputName.text[i] >= 'А' && inptInputName.text[i] <= 'Я') || (inptInputName.text[i] >= 'а' && inptInputName.text[i] <= 'я'))
-                GameLogic.LinkOnObj.txtPlayerNickNameField.text = inptInputName.text.Remove(i, 1);
-        PlayerPrefs.SetString("Data_Name", inptInputName.text);
+        // The whole text is cleaned, and the cleaned value itself is saved, so the stored name never
+        // depends on the field having refreshed its text component yet.
+        string cleanedName = applyNickNameFilter();
+        PlayerPrefs.SetString("Data_Name", cleanedName);
         GameLogic.LinkOnObj.updateNickName();
     }
 
     // Проверка последнего символа
     public void inputChangeSymbol()
     {
-        // Проверяем последний символ в строке
-        if (inptInputName.text.Length > 0)
-        {
-            // Only the newest character is checked, so this works when it runs after every edit.
-            char strChar = inptInputName.text[inptInputName.text.Length - 1];
-            // Есть ли русские буквы
-            if ((strChar >= 'А' && strChar <= 'Я') || (strChar >= 'а' && strChar <= 'я'))
-                GameLogic.LinkOnObj.txtPlayerNickNameField.text = inptInputName.text.Remove(inptInputName.text.Length - 1, 1);
-        }
+        // The whole text is checked, not only the newest character, so pasted text and letters typed
+        // in the middle of the name are removed as well.
+        applyNickNameFilter();
     }
 
     // Меню повторения игры
@@ -161,4 +159,44 @@
         GameLogic.LinkOnObj.shopController.updateInterfaceElement();
         newAgainGameCancel();
     }
+
+    // Запрещён ли символ в имени
+    public static bool isForbiddenNickSymbol(char symbol)
+    {
+        // The whole Cyrillic block and its supplement, so Ё, ё and letters outside А–я are caught too.
+        return symbol >= NICK_FORBIDDEN_FIRST && symbol <= NICK_FORBIDDEN_LAST;
+    }
+
+    // Очистка имени от запрещённых символов
+    public static string filterNickName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        StringBuilder result = null;
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (isForbiddenNickSymbol(name[i]))
+            {
+                // Copy lazily, so a clean name comes back as the same string
+                if (result == null)
+                    result = new StringBuilder(name, 0, i, name.Length);
+                continue;
+            }
+            if (result != null)
+                result.Append(name[i]);
+        }
+        return result == null ? name : result.ToString();
+    }
+
+    // Применение очищенного имени к полю ввода
+    private string applyNickNameFilter()
+    {
+        string sourceName = inptInputName.text;
+        string cleanedName = filterNickName(sourceName);
+        // Writing only on a real change keeps the field's change event from running this again for nothing
+        if (cleanedName != sourceName)
+            GameLogic.LinkOnObj.txtPlayerNickNameField.text = cleanedName;
+        return cleanedName;
+    }
 }
